Curves drawn from a bulge are not faithful to the arc they stand for. A large-radius curve is broken into chords so long that they sit visibly inside the true arc: close to a metre for a radius of 1000 in survey units. An almost straight segment with a tiny non-zero bulge can get intermediate points that are whole units out of place. Arc points should stay within a centimetre-sized distance of the true arc at ordinary survey sizes, and nearly flat arcs should run cleanly between their ends. Small arcs should keep their present point count, and huge ones must not produce unlimited points.

AddArc turns a bulge segment into a list of points by finding the circle's centre and radius and then walking round that circle. Two separate decisions in that walk spoil the result, and they show up at opposite ends of the range: one for big, properly curved arcs, the other for arcs that are almost straight. Both come down to the same failing, which is that the points do not follow the arc closely enough, so I treat them as one problem.

The first decision is the step count. It is the larger of 4 and the sweep divided by 5 degrees, so it depends on the angle and never on the size of the arc. The gap between a chord and its arc is the radius times one minus the cosine of half the step, which for a 5 degree step is about 0.00095 times the radius. On a radius of 5 that is under 0.005. On a radius of 1000 it is about 0.95, and that is a real displacement in survey coordinates.

The second decision is to go through the centre at all. The signed distance h is half the chord divided by the tangent of half the sweep, so it grows without limit as the bulge shrinks. Each point is then the centre plus the radius times a cosine or sine, which means two enormous numbers are expected to cancel down to an ordinary coordinate. The low digits are gone before that subtraction takes place.

A nearly flat arc shows this well. Take p1 at (0, 0), p2 at (100, 0) and a bulge of 1e-15. The sweep is 4e-15, and both the radius and h come out near 2.5e16. The angle of each point lies close to minus a quarter turn, where neighbouring doubles are about 2.2e-16 apart, so multiplying by the radius means N can only move in jumps of about 5.6 units. The three intermediate points belong at 25, 50 and 75 and can miss by whole units. When the chord is not parallel to an axis, the centre's own coordinates are also too coarse, so points can drift sideways as well.

The obvious patch is a threshold that calls any bulge below some small value straight. I don't like it, because the damage depends on chord length as well as bulge, so any fixed cutoff is either too eager for long chords or too late for others. It also leaves the poor arithmetic in place just above the cutoff. The cleaner answer is to stop needing the centre.

The geometry allows that. A line from p1 to any point on the arc is itself a chord, its length is proportional to the sine of half the sweep covered so far, and its direction differs from the full chord by that half sweep minus half the total sweep. So each point can be placed relative to p1 using only the chord length, its unit vector and two small angles. As the bulge goes to zero, the ratio of sines tends to the plain fraction i over steps and the angle tends to zero, so the formula settles smoothly into a straight line.

With the flat example, the first of four steps has a half sweep of 5e-16 out of 2e-15. The ratio of sines is 0.25, the length is 25, and the turn away from the chord is minus 1.5e-15. The point lands at N 25 with E around minus 4e-14, which is where it ought to be. Nothing in the calculation is ever much larger than the chord itself.

For the step count I keep the angle rule as a floor and add a limit on the distance between chord and arc. The limit is 0.01 in world units, which is a centimetre if the survey coordinates are in metres, as they probably are. Solving the chord height for the step gives four times the arcsine of the square root of the tolerance over twice the radius. I prefer the arcsine form to an arccosine of one minus a tiny ratio, because the latter would bring back the same loss of digits on large radii.

Take a half circle with chord 2000, so bulge 1 and radius 1000. Today it gets 36 steps and strays by about 0.95. With the distance rule the permitted step is about 0.00894 radians, the count rounds up to 352, and the gap falls to just under 0.01. A half circle with chord 10 has radius 5; the distance rule asks for only 25 steps there, so the angle rule still wins with 36 and the point count stays as it is. The crossover is a radius of roughly 10.5.

The distance rule needs one guard. The full height of the arc above its chord is the absolute bulge times half the chord, and if that is already within tolerance, then any division is good enough and the angle count can be returned straight away. This keeps a vanishing bulge away from the radius division, which could otherwise overflow. It also makes the arcsine safe: an arc's height never exceeds twice its radius, so once the height is above the tolerance, the ratio under the root is below one.

Finer steps cost something, since this is mobile code and the points are probably walked on every repaint. The count grows only with the square root of the radius, so ordinary curves stay in the tens or low hundreds, but a huge arc still needs a ceiling. I put it at 1000. A half circle reaches that at a radius of about 8,100, and beyond it the gap may exceed the tolerance. I accept that trade-off and state it in the comments, so that nobody reads the tolerance as unconditional.

The direction of curvature must not flip. A positive bulge is documented as counter-clockwise in the (N, E) system. For the half circle from (0, 0) to (10, 0), the present arithmetic puts the middle point at (5, -5). The chord form gives a length of about 7.07 at minus 45 degrees from the N axis, which is the same point. A negative bulge flips the sign of both sines in the ratio, so the length stays positive, and it flips the turn, so the arc mirrors across the chord.

CadLineEntity and CadPolylineEntity both pass their segments through AddArc with a path, two points and a bulge, and that signature stays as it is. What they will notice is more vertices on larger curves and slightly different coordinates in the last digits. The final point is still p2 itself, so adjoining segments meet exactly as they do now. CadControl takes minimum and maximum N and E over points, so if arc paths feed that calculation the extents will sit a little closer to the true curve; that should still be checked.

Tests should measure geometry rather than compare long lists of points. For a radius of 1000, the midpoint of every chord should lie within 0.01 of the circle. For the bulge of 1e-15, the intermediate points should fall at 25, 50 and 75 with E practically zero. Beyond those, I'd pin the 36 steps of the small half circle, its middle point at (5, -5) with the mirrored result for bulge -1, and the 1000 step ceiling on a very large arc.

@@ -3,7 +3,8 @@
  * supplies a world point list through Path, and the default Draw strokes that list with a pen from
  * the control, 2 pixels wider when selected. Exists and ToPoint turn a Coordinate into a PointD.
  * AddArc expands a bulge segment into short chords so that line and polyline shapes share one
- * stroking path.
+ * stroking path. The chords are kept close to the true arc whatever its radius, and the points are
+ * placed from the chord, not from the centre, so nearly flat arcs keep their precision.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,6 +65,29 @@
 		/// </summary>
 		private string m_Layer = CadLayer.DefaultLayerName;
 
+		/// <summary>
+		/// Largest distance, in world units, wanted between an arc and the chords that stand for
+		/// it. It decides the step count once the radius is above about 10.5; below that the
+		/// angle rule is already finer.
+		/// </summary>
+		private const double ArcTolerance = 0.01;
+
+		/// <summary>
+		/// Approximate sweep of one step (5°) for arcs too small for ArcTolerance to matter.
+		/// </summary>
+		private const double ArcStepAngle = System.Math.PI / 36;
+
+		/// <summary>
+		/// Fewest steps for any arc, so that a short sweep still looks curved.
+		/// </summary>
+		private const int MinArcSteps = 4;
+
+		/// <summary>
+		/// Most steps for any arc. An arc that reaches this limit may stray from the true curve by
+		/// more than ArcTolerance, in exchange for a bounded point count.
+		/// </summary>
+		private const int MaxArcSteps = 1000;
+
 		/// <summary>図形の種類</summary>
 		public abstract EntityType Type { get; }
 
@@ -133,6 +157,8 @@
 		/// <summary>
 		/// 2点を結ぶ弧の点列。bulgeは内角の1/4の正接で、正は(N, E)座標系で反時計回り
 		/// (図面上は時計回り)。0は直線。
+		/// 分割数は弧の大きさに応じて増え、弦と弧の隔たりをArcTolerance以内に保つ
+		/// (分割数がMaxArcStepsに達した場合を除く)。
 		/// </summary>
 		internal static void AddArc(List<PointD> path, PointD p1, PointD p2, double bulge)
 		{
@@ -148,34 +174,64 @@
 			// theta is the swept angle: bulge 1 gives 4·atan(1) = π, a half circle, and a negative
 			// bulge gives a negative sweep.
 			double theta = 4 * System.Math.Atan(bulge);
-			// The radius is signed like theta; for bulge 1 and chord 10, sin(π/2) = 1, so the
-			// radius is 5.
-			double radius = chord / (2 * System.Math.Sin(theta / 2));
-			// h is the signed distance from the chord midpoint to the centre; for a half circle
-			// tan(π/2) is huge, so h is near 0 and the centre sits on the midpoint.
-			double h = (chord / 2) / System.Math.Tan(theta / 2);
-			// 弦の左法線((N, E)系)側に中心がある
+			// half is the angle between the chord and the tangent at either end. It has the sign of
+			// the bulge, and so has its sine.
+			double half = theta / 2;
+			double sinHalf = System.Math.Sin(half);
+			// The centre is not computed on purpose: for a nearly flat arc it lies so far away that
+			// adding the radius back to it would lose the low digits of every point.
+			// 弦の単位ベクトル((N, E)系)
 			double ux = (p2.N - p1.N) / chord;
 			double uy = (p2.E - p1.E) / chord;
-			// Rotating the unit chord (ux, uy) by +90° gives (−uy, ux), so a positive h puts the
-			// centre on the left.
-			double cx = (p1.N + p2.N) / 2 - uy * h;
-			double cy = (p1.E + p2.E) / 2 + ux * h;
-			// Angles are measured from the N axis toward E, which matches the Cos/Sin pairing in
-			// the loop.
-			double start = System.Math.Atan2(p1.E - cy, p1.N - cx);
-			double r = System.Math.Abs(radius);
-			// Gives about one step per 5°, with at least 4: a 180° arc gets 36 steps and a 10° arc
-			// still gets 4.
-			int steps = System.Math.Max(4, (int)(System.Math.Abs(theta) / (System.Math.PI / 36)));
+			int steps = ArcSteps(bulge, chord, theta);
 			for (int i = 1; i < steps; i++)
 			{
-				double a = start + theta * i / steps;
-				path.Add(new PointD(cx + r * System.Math.Cos(a), cy + r * System.Math.Sin(a)));
+				// turn is half of the sweep from p1 to this point. The line from p1 to the point is
+				// itself a chord of the circle, so its length follows the sine of turn. As the bulge
+				// nears 0 the ratio nears i / steps, which is even spacing on a straight line.
+				double turn = half * i / steps;
+				double length = chord * (System.Math.Sin(turn) / sinHalf);
+				// That line leaves p1 at turn - half from the chord: along the tangent at first, and
+				// along the chord itself when the point reaches p2.
+				double angle = turn - half;
+				double along = length * System.Math.Cos(angle);
+				double left = length * System.Math.Sin(angle);
+				// Rotating the unit chord (ux, uy) by +90° gives (−uy, ux), the direction of left.
+				// A positive bulge makes left negative, so the arc swells to the right of the chord.
+				path.Add(new PointD(
+					p1.N + ux * along - uy * left,
+					p1.E + uy * along + ux * left));
 			}
 			// Ends exactly on p2, so rounding in the computed points leaves no gap before the next
 			// segment.
 			path.Add(p2);
+		}
+
+		/// <summary>
+		/// 弧の分割数。角度による分割数と、ArcToleranceを守るのに必要な分割数の大きい方
+		/// (上限はMaxArcSteps)。chordは0でないこと。
+		/// </summary>
+		private static int ArcSteps(double bulge, double chord, double theta)
+		{
+			double sweep = System.Math.Abs(theta);
+			// Gives about one step per 5°, with at least 4: a small 180° arc gets 36 steps and a
+			// small 10° arc still gets 4.
+			int steps = System.Math.Max(MinArcSteps, (int)(sweep / ArcStepAngle));
+			// The whole arc rises |bulge|·chord/2 above its chord. When even that is within the
+			// tolerance, any division will do, and a bulge near 0 never reaches the radius below.
+			double height = System.Math.Abs(bulge) * chord / 2;
+			if (height <= ArcTolerance) { return steps; }
+			// For bulge 1 and chord 10, sin(π/2) = 1, so the radius is 5.
+			double radius = chord / (2 * System.Math.Abs(System.Math.Sin(theta / 2)));
+			// A step of angle s leaves a gap of radius·(1 − cos(s/2)) = 2·radius·sin²(s/4), solved
+			// here for s. The height is at most 2·radius, so the ratio under the root is below 1.
+			double stepAngle = 4 * System.Math.Asin(System.Math.Sqrt(ArcTolerance / (2 * radius)));
+			// Rounded up, because rounding down would exceed the tolerance: a half circle of radius
+			// 1000 needs 351.2 steps and gets 352.
+			double count = System.Math.Ceiling(sweep / stepAngle);
+			// Compared as a double, so a huge count is never cast to int.
+			if (count >= MaxArcSteps) { return MaxArcSteps; }
+			return System.Math.Max(steps, (int)count);
 		}
 	}
 
